Received messages whose declared length runs past the end of the data make the constructor throw an IndexOutOfRangeException, which the caller does not expect. That includes a message that has all its content but lacks the final checksum byte. Messages whose bit length is not a multiple of 8 lose their last bits, and the checksum is then read from the last content byte. Parsing should keep every received bit and read the checksum from its real position. A cut-off message should parse without an exception and be clearly flagged, including in the displayed text. Complete whole-byte messages must look exactly as they do today.

Today `ParseBody` reads the 2-byte length field, divides it by 8 with `len = len / 8`, copies `len` bytes into `Content`, advances `currentIndex` by `len` and then reads `this.Crc = datas[currentIndex]`. The only length check is `datas.Length < 9` at the top. That check guarantees the fixed header and one more byte, but it says nothing about whether `len` content bytes plus a checksum byte actually follow the length field.

This leads to two separate faults. The first is a hard failure. Suppose the body is 13 bytes and the length field is 0x00 0x28, which is 40 bits. Then `len` is 5, the content occupies indices 8 to 12, and `currentIndex` ends at 13. `datas[13]` is out of range, so the constructor throws. If the declared length overshoots further, the comment says `SubBytes` probably returns null, and `Content` falls back to an empty array. But `currentIndex += len` still moves past the end, so the checksum read throws all the same. The early-return branch shows that this class is meant to degrade quietly on short input, yet a length field that lies, or a frame that is cut off, still brings down whatever is parsing the stream.

The second fault is quieter. A length that is not a multiple of 8, such as 44 bits, still needs a sixth byte on the wire to carry its last four bits. The present code keeps five bytes and then reads `Crc` from index 13, which is that sixth content byte. The real checksum at index 14 is never looked at. So the comment about "remaining bits dropped" hides a real misread, not just a loss of precision.

I want to fix both by treating the length field as what it is: a bit count that determines how many bytes the content occupies. I keep the declared value in a new public `BitLength` field. `Content` stays whole bytes only, so `Bytes2String`, the mode-2 detection and everything else that reads `Content` keep working unchanged. The 1 to 7 leftover bits get their own fields. `PartialByte` holds the extra byte exactly as received, and `PartialBits` says how many of its bits belong to the message. I deliberately do not mask or shift `PartialByte`. The code gives no evidence of which end of that byte the valid bits sit at. Keeping it raw and recording the count lets a consumer decide, without my baking in a guess.

One could instead round `len` up and simply put the partial byte into `Content`. That is shorter, but it would change `Content` for every existing consumer and push a half-filled byte through `Bytes2String` in the text form. Keeping `Content` as whole bytes and offering a separate `GetRawContent()` that appends the partial byte when there is one gives bit-exact consumers what they need without disturbing anyone.

For the cut-off case I add a public `Truncated` flag. After the length field, `available` is `datas.Length - currentIndex`. The message needs `occupied + 1` bytes, where `occupied` is `len` plus one if there are leftover bits, and the extra one is the checksum. If that does not fit, `Truncated` is set. I still copy as much whole-byte content as exists, `Math.Min(len, available)`, because partial content is more useful to show than nothing. Mode-2 detection still runs on what was received. I read the partial byte only when all whole bytes arrived and one more byte remains. `PartialBits` is set only in that case, so `PartialBits > 0` always means `PartialByte` was really received, and `GetRawContent()` can rely on it. A truncated message returns before the checksum read, leaving `Crc` at 0.

I could have made the constructor throw a descriptive exception instead. But `ProtocolParse` returns `new BdTXXX(datas)` directly, and the early `return` for short bodies already sets the convention that bad input yields a half-filled object rather than an exception. A flag fits that convention. The short-body branch should set `Truncated` too, because a body under 9 bytes is by definition a cut-off message. Its comment has to change to say so.

With the new lines, the 13-byte example gives `available` = 5 and `occupied` = 5. Since 6 > 5, `Truncated` is true, `Content` holds the five bytes, `Crc` stays 0, and nothing throws. For the 15-byte example with 44 bits, `len` is 5 and the leftover is 4, so `occupied` is 6 and 7 ≤ 7 fits. `Content` gets indices 8 to 12, `PartialByte` gets index 13 with `PartialBits` = 4, and `Crc` now comes from index 14, the actual last byte. A whole-byte, complete message follows exactly the same path as before: `take` equals `len`, there is no partial byte, and `Crc` is read from the same index.

`ToString` is what the tester page prints, so the new state has to be visible there. But complete whole-byte messages must render exactly as they do now. So I build an extra segment that stays empty unless there is a partial byte, shown as ", 余位：4位(hex)", or the message is truncated, shown as ", 报文不完整". For a truncated message the checksum part reads "校验码：无" rather than a misleading "00". A short body, which used to render "校验码：00", now renders the truncation marker and "校验码：无". That is a visible difference, and it is the intended one.

Mode 2 in `ToString` copies `Content.Length - 1` bytes. That is still safe, because mode 2 is only chosen when `Content.Length > 0`, and a truncated message with no content stays in mode 0 or 1. The `Math` call needs `System`, which the file already imports. `DataConvert.Byte2Hex` is already used for the checksum.

I assume `Bytes2Int` on two bytes yields a non-negative value. The field tops out at 65535 if it is read unsigned, which is probably how it behaves, so `take` never goes negative. If `SubBytes` ever returned null for an in-range request, the existing `?? new byte[0]` fallback still covers it. I keep that fallback and its comment.

The file header comment describes the layout and what `ToString` shows. Both statements change, so I update it to mention the partial byte, the truncation flag and the extra text.

Tests should pin down several cases. The 40-bit frame that lacks its checksum byte must not throw, must be truncated, and must have five content bytes and `Crc` 0. A 44-bit frame must give five `Content` bytes, the sixth byte in `PartialByte`, `PartialBits` 4 and the checksum from the byte after it, with `GetRawContent()` returning six bytes. A length claiming far more than is present must keep only the available whole bytes. A mode-2 frame whose checksum is missing must still report mode 2. A body shorter than 9 bytes must be flagged. Finally, an ordinary complete frame must produce a `ToString` string identical to today's, so the existing library fault test keeps passing.

@@ -1,8 +1,11 @@
 /*
  * Decodes a received communication message: a flag byte, a 3-byte sender address, the send hour
- * and minute, a 2-byte length in bits, the content and a trailing checksum byte. The mode comes
- * from a flag bit. In code mode it also depends on a leading 0xA4 content byte, the prefix that
- * BdTXSQ adds in mode 2. ToString shows the content both as hex and as text.
+ * and minute, a 2-byte length in bits, the content and a trailing checksum byte. Leftover bits of
+ * a length that is not a multiple of 8 take one more byte, kept apart from the whole-byte content.
+ * A message whose declared length runs past the received data is flagged as truncated instead of
+ * failing. The mode comes from a flag bit. In code mode it also depends on a leading 0xA4 content
+ * byte, the prefix that BdTXSQ adds in mode 2. ToString shows the content both as hex and as text,
+ * plus any leftover bits and the truncation mark.
  */
 using System;
 using BeidouProtocol.Protocol.Protocol40;
@@ -41,6 +44,22 @@
         /// 内容
         /// </summary>
         public byte[] Content = new byte[0];
+        /// <summary>
+        /// 内容长度（位），按报文中声明的值
+        /// </summary>
+        public int BitLength;
+        /// <summary>
+        /// 实际收到的末尾余位数（0 表示没有余位字节）
+        /// </summary>
+        public int PartialBits;
+        /// <summary>
+        /// 存放末尾余位的字节，按原样保存
+        /// </summary>
+        public byte PartialByte;
+        /// <summary>
+        /// 报文不完整：声明的长度超出了收到的数据
+        /// </summary>
+        public bool Truncated;
         /// <summary>
         /// 校验和
         /// </summary>
@@ -71,12 +90,32 @@
             Parse(datas);
         }
 
+        /// <summary>
+        /// 取得完整内容：整字节内容加上存放余位的字节（如有）
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetRawContent()
+        {
+            if (this.PartialBits == 0)
+            {
+                var whole = new byte[this.Content.Length];
+                Array.Copy(this.Content, whole, this.Content.Length);
+                return whole;
+            }
+            var raw = new byte[this.Content.Length + 1];
+            Array.Copy(this.Content, raw, this.Content.Length);
+            raw[this.Content.Length] = this.PartialByte;
+            return raw;
+        }
+
         public override void ParseBody(byte[] datas)
         {
             // Nine bytes is the size with empty content: 1 flag, 3 address, 2 time, 2 length and 1
-            // checksum byte. A shorter body leaves all fields at their defaults.
+            // checksum byte. A shorter body is marked as truncated and leaves all other fields at
+            // their defaults.
             if (datas.Length < 9)
             {
+                this.Truncated = true;
                 return;
             }
             var currentIndex = 0;
@@ -95,15 +134,36 @@
             currentIndex += 3;
             this.Hh = datas[currentIndex++];
             this.Mm = datas[currentIndex++];
-            int len = DataConvert.Bytes2Int(DataConvert.SubBytes(datas, currentIndex, 2));
-            // The length is in bits and only whole bytes are kept: 40 bits give 5 bytes, and 44
-            // bits also give 5, with the remaining bits dropped.
-            len = len / 8;
+            int bitLen = DataConvert.Bytes2Int(DataConvert.SubBytes(datas, currentIndex, 2));
             currentIndex += 2;
+            this.BitLength = bitLen;
+            // The length is in bits. Whole bytes go to Content; 1 to 7 leftover bits take one more
+            // byte on the wire, which is kept in PartialByte. 40 bits give 5 bytes and no partial
+            // byte; 44 bits give 5 bytes plus a partial byte holding 4 bits, and the checksum then
+            // follows that sixth byte.
+            int len = bitLen / 8;
+            int rest = bitLen % 8;
+            int occupied = len + (rest > 0 ? 1 : 0);
+            // The content bytes and the checksum byte must all fit in what follows the length
+            // field. If they do not, the message is marked as truncated and whatever whole-byte
+            // content is there is still kept.
+            int available = datas.Length - currentIndex;
+            if (occupied + 1 > available)
+            {
+                this.Truncated = true;
+            }
+            int take = Math.Min(len, available);
             // If SubBytes returns null, Content becomes an empty array, so later reads of its
             // length work.
-            this.Content = DataConvert.SubBytes(datas, currentIndex, len) ?? new byte[0];
-            currentIndex += len;
+            this.Content = DataConvert.SubBytes(datas, currentIndex, take) ?? new byte[0];
+            currentIndex += take;
+            // PartialBits is set only when the partial byte was actually received.
+            if (rest > 0 && take == len && currentIndex < datas.Length)
+            {
+                this.PartialBits = rest;
+                this.PartialByte = datas[currentIndex];
+                currentIndex++;
+            }
 
             // Mode 2 is chosen only from code mode, and only when the content is non-empty and its
             // first byte is 0xA4.
@@ -112,8 +172,14 @@
                 this.Mode = 2;
             }
 
-            // The checksum is the byte right after the content; it is stored as read and not
-            // compared here.
+            // A truncated message has no checksum byte to read, so Crc stays 0.
+            if (this.Truncated)
+            {
+                return;
+            }
+
+            // The checksum is the byte right after the content and any partial byte; it is stored
+            // as read and not compared here.
             this.Crc = datas[currentIndex];
         }
 
@@ -141,8 +207,19 @@
                 Array.Copy(this.Content, conts, this.Content.Length);
             }
             var descCont = "内容：" + DataConvert.Bytes2Hex(this.Content) + "(" + DataConvert.Bytes2String(conts) + ")";
-            var descCRC = "校验码：" + DataConvert.Byte2Hex(this.Crc);
-            return "通信信息4.0：【" + descAddr + ", " + descType + ", " + descMode + ", " + descTime + ", " + descCont + ", " + descCRC + "】";
+            // Leftover bits and a missing tail are shown only when present, so complete whole-byte
+            // messages keep their usual text.
+            var descExtra = "";
+            if (this.PartialBits > 0)
+            {
+                descExtra += String.Format(", 余位：{0}位({1})", this.PartialBits, DataConvert.Byte2Hex(this.PartialByte));
+            }
+            if (this.Truncated)
+            {
+                descExtra += ", 报文不完整";
+            }
+            var descCRC = this.Truncated ? "校验码：无" : "校验码：" + DataConvert.Byte2Hex(this.Crc);
+            return "通信信息4.0：【" + descAddr + ", " + descType + ", " + descMode + ", " + descTime + ", " + descCont + descExtra + ", " + descCRC + "】";
         }
     }
 }
